The report options panel always shows schedule, breakdown category and report range at fixed positions. A host that does not need one of them can only hide its label and input, which leaves an empty strip and keeps the later controls where they were. Hosts should be able to show or hide each of the three groups as a unit, with the rest closing up and the range box taking the free height, including when the panel itself is resized. All three show by default, looking as now at the default size. The public control fields and tab order stay, though the controls' parents and relative coordinates may change.

The panel is really three small groups stacked on top of each other: the associated schedule, the associated breakdown category and the report range. Nothing in the layout expresses that. All eight controls are direct children of the user control, and each one has a hard-coded y coordinate measured from the panel's top.

That is why a group cannot be left out cleanly. The category label starts at y 56 and its drop-down at 72, while the range label starts at 104. If a host hides the category label and drop-down through the public fields, nothing tells the range label that 48 pixels have come free, so it stays at 104 and a hole opens between the schedule and the range.

The range box adds a second waste of space. It is anchored to Top, Left and Right only, so on a panel 100 pixels taller than the design size it keeps its height and the extra 100 pixels stay blank beneath it. If I closed the gap left by a hidden group without dealing with this, the free space would merely move from the middle of the panel to the bottom. For a box that lists a report range and probably scrolls when the range is long, the spare height is worth having.

The most direct approach would be to keep the flat structure and shift the later controls by hand: subtract 48 from every Top when the category goes away and add it back on return. I do not like that, because the amount has to be remembered while the group is hidden. If the form is scaled for another font size in between, the remembered 48 is wrong on the way back. It also needs a list of which controls lie below which group.

Computing every position in an OnLayout override has a similar flaw. Pixel constants in code would fight the framework's own scaling, and would overrule any position a host sets itself.

WinForms already has a mechanism that does this. I put each group in its own Panel, dock the schedule and category sections to the top, and let the range section fill the remainder. Docking skips a control whose Visible is false and puts it back in its place when it becomes visible again. There is no saved offset to go stale, and the section heights scale along with everything else.

The geometry works out neatly. The category label now at 56 and the range label now at 104 are 48 apart, so two top sections of 48 pixels each put the category at 48 and the range at 96. Inside each section the label sits at y 8 and the input at 24, which lands on 56 and 72 for the category and 104 and 120 for the range. The buttons become 24 and 56 inside their section, so they still appear at 120 and 152. With everything showing at 304 by 288, each control appears where it does today.

Docking order needs care, because WinForms docks from the end of the Controls collection backwards. The range section therefore has to be added first, the category second and the schedule last. That gives the schedule the top edge, the category the next slice and the Fill section what is left. Any other order would stack the groups wrongly or let the Fill section slide underneath the others.

Take the default size with the category hidden. Today, hiding its two controls leaves the range label at 104 and the box at its old height. With ShowCategory set to false, the range section moves from 96 to 48 and grows from 192 to 240. Its label then appears at 56, and the box gains 48 pixels because it is now anchored to the bottom as well. Hide the schedule too and the range section starts at 0 with the full 288, which puts its label at 8. Setting both back to true returns to the starting picture, in whichever order they are set.

Each section gets a property, ShowSchedule, ShowCategory and ShowRange, defaulting to true. The getters return a stored flag and do not read the section's Visible. In WinForms, Visible reports false whenever any parent is hidden, so a panel on an unselected tab page would claim that all its sections are off. A host that reads the value and writes it back would then really hide them. Storing the requested state avoids that trap.

Tab order deserves attention as well, since tabbing now goes through the sections first and then through the controls inside them. The category drop-down comes last today, after the range controls, even though it sits above them. I keep that by giving the schedule section index 0, the range 1 and the category 2. Changing the order to run top to bottom may be reasonable, but it is a separate decision.

For hosts, the public fields keep their names and types, and the report tab, which creates this control with its parameterless constructor and keeps it in a field, carries on unchanged. What does change is the parent of each control and therefore its Location, which is now relative to its section. Code that loops only over the panel's direct Controls would find three containers. Tags such as the one on the range label are probably resolved by a walk over the control tree, and since this panel is itself nested in a tab, that walk most likely recurses. I still have to check it, and also that it accepts a container with no Tag.

There are two smaller edges. Hiding only affects the display, so text and selection in a hidden section survive and can still be read through the fields. And a section clips its contents: the drop-down has 24 pixels between its top and the end of its section, so a much larger font set without scaling the panel would cut off its lower edge. That seems acceptable, because the framework's form scaling enlarges the section too.

A test should host the panel on a shown form at 304 by 288 and add each control's Top to its parent's Top, expecting 56 for the category label and 104 for the range label. It should then hide the category and expect 56 for the range label and a range box 48 pixels taller, and restore it and expect the first figures again. Further cases should hide the schedule and category in both orders, resize the panel by 100 pixels and expect the box to follow, and confirm that the three properties still read true while the form itself is hidden. A last check should tab through the controls and find the category drop-down at the end.

@@ -1,9 +1,11 @@
 /*
  * A report-options panel holding a read-only schedule box, a breakdown-category drop-down, a
  * read-only multiline range box, and All and Selected buttons. It wires no handlers to these
- * controls, so the public fields are how hosting code fills them and reacts to them. Text boxes,
- * the drop-down and the top label anchor Top, Left and Right and widen with the panel, while both
- * buttons anchor Top and Right and stay on the right edge.
+ * controls, so the public fields are how hosting code fills them and reacts to them. The controls
+ * sit in three stacked sections (schedule, category, range) that hosting code can show or hide
+ * with ShowSchedule, ShowCategory and ShowRange; sections below a hidden one move up. Text boxes,
+ * the drop-down and the top label widen with the panel, the range box also takes the height that
+ * is left over, and both buttons stay on the right edge.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// One container per section. The first two dock to the top and the range section fills
+		/// the rest, so hiding one closes its gap.
+		/// </summary>
+		private System.Windows.Forms.Panel _PANEL_SCHED;
+		private System.Windows.Forms.Panel _PANEL_CATEGORY;
+		private System.Windows.Forms.Panel _PANEL_RANGE;
+
+		/// <summary>
+		/// Requested state of each section. Control.Visible cannot stand in for these, because it
+		/// is also false while a parent is hidden.
+		/// </summary>
+		private bool _showSchedule = true;
+		private bool _showCategory = true;
+		private bool _showRange = true;
+
 		public designer_report_options()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -75,6 +93,12 @@
 			this._BTN_ALL_DAYS = new System.Windows.Forms.Button();
 			this._TB_RANGE = new System.Windows.Forms.TextBox();
 			this._LABEL_RANGE = new System.Windows.Forms.Label();
+			this._PANEL_SCHED = new System.Windows.Forms.Panel();
+			this._PANEL_CATEGORY = new System.Windows.Forms.Panel();
+			this._PANEL_RANGE = new System.Windows.Forms.Panel();
+			this._PANEL_SCHED.SuspendLayout();
+			this._PANEL_CATEGORY.SuspendLayout();
+			this._PANEL_RANGE.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _LABEL_SELECT_SCHED
@@ -107,7 +131,7 @@
 			// 
 			// _LABEL_BDCAT
 			// 
-			this._LABEL_BDCAT.Location = new System.Drawing.Point(8, 56);
+			this._LABEL_BDCAT.Location = new System.Drawing.Point(8, 8);
 			this._LABEL_BDCAT.Name = "_LABEL_BDCAT";
 			this._LABEL_BDCAT.Size = new System.Drawing.Size(208, 16);
 			this._LABEL_BDCAT.TabIndex = 7;
@@ -119,7 +143,7 @@
 			this._COMBO_CATEGORY.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this._COMBO_CATEGORY.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this._COMBO_CATEGORY.Location = new System.Drawing.Point(8, 72);
+			this._COMBO_CATEGORY.Location = new System.Drawing.Point(8, 24);
 			this._COMBO_CATEGORY.MaxDropDownItems = 30;
 			this._COMBO_CATEGORY.Name = "_COMBO_CATEGORY";
 			this._COMBO_CATEGORY.Size = new System.Drawing.Size(288, 21);
@@ -129,7 +153,7 @@
 			// _BTN_SEL_DAYS
 			// 
 			this._BTN_SEL_DAYS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this._BTN_SEL_DAYS.Location = new System.Drawing.Point(224, 152);
+			this._BTN_SEL_DAYS.Location = new System.Drawing.Point(224, 56);
 			this._BTN_SEL_DAYS.Name = "_BTN_SEL_DAYS";
 			this._BTN_SEL_DAYS.Size = new System.Drawing.Size(75, 24);
 			this._BTN_SEL_DAYS.TabIndex = 6;
@@ -140,7 +164,7 @@
 			// _BTN_ALL_DAYS
 			// 
 			this._BTN_ALL_DAYS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this._BTN_ALL_DAYS.Location = new System.Drawing.Point(224, 120);
+			this._BTN_ALL_DAYS.Location = new System.Drawing.Point(224, 24);
 			this._BTN_ALL_DAYS.Name = "_BTN_ALL_DAYS";
 			this._BTN_ALL_DAYS.Size = new System.Drawing.Size(75, 24);
 			this._BTN_ALL_DAYS.TabIndex = 5;
@@ -151,8 +175,8 @@
 			// _TB_RANGE
 			// 
 			this._TB_RANGE.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this._TB_RANGE.Location = new System.Drawing.Point(8, 120);
+				| System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this._TB_RANGE.Location = new System.Drawing.Point(8, 24);
 			this._TB_RANGE.Multiline = true;
 			this._TB_RANGE.Name = "_TB_RANGE";
 			this._TB_RANGE.ReadOnly = true;
@@ -163,30 +187,102 @@
 			// 
 			// _LABEL_RANGE
 			// 
-			this._LABEL_RANGE.Location = new System.Drawing.Point(8, 104);
+			this._LABEL_RANGE.Location = new System.Drawing.Point(8, 8);
 			this._LABEL_RANGE.Name = "_LABEL_RANGE";
 			this._LABEL_RANGE.Size = new System.Drawing.Size(192, 16);
 			this._LABEL_RANGE.TabIndex = 3;
 			this._LABEL_RANGE.Tag = "fts_reports_ui_label_range";
 			this._LABEL_RANGE.Text = "*Report Range";
 			// 
+			// _PANEL_SCHED
+			// 
+			this._PANEL_SCHED.Controls.Add(this._TB_SCHED);
+			this._PANEL_SCHED.Controls.Add(this._LABEL_SELECT_SCHED);
+			this._PANEL_SCHED.Dock = System.Windows.Forms.DockStyle.Top;
+			this._PANEL_SCHED.Location = new System.Drawing.Point(0, 0);
+			this._PANEL_SCHED.Name = "_PANEL_SCHED";
+			this._PANEL_SCHED.Size = new System.Drawing.Size(304, 48);
+			this._PANEL_SCHED.TabIndex = 0;
+			// 
+			// _PANEL_CATEGORY
+			// 
+			this._PANEL_CATEGORY.Controls.Add(this._COMBO_CATEGORY);
+			this._PANEL_CATEGORY.Controls.Add(this._LABEL_BDCAT);
+			this._PANEL_CATEGORY.Dock = System.Windows.Forms.DockStyle.Top;
+			this._PANEL_CATEGORY.Location = new System.Drawing.Point(0, 48);
+			this._PANEL_CATEGORY.Name = "_PANEL_CATEGORY";
+			this._PANEL_CATEGORY.Size = new System.Drawing.Size(304, 48);
+			this._PANEL_CATEGORY.TabIndex = 2;
+			// 
+			// _PANEL_RANGE
+			// 
+			this._PANEL_RANGE.Controls.Add(this._BTN_SEL_DAYS);
+			this._PANEL_RANGE.Controls.Add(this._BTN_ALL_DAYS);
+			this._PANEL_RANGE.Controls.Add(this._TB_RANGE);
+			this._PANEL_RANGE.Controls.Add(this._LABEL_RANGE);
+			this._PANEL_RANGE.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._PANEL_RANGE.Location = new System.Drawing.Point(0, 96);
+			this._PANEL_RANGE.Name = "_PANEL_RANGE";
+			this._PANEL_RANGE.Size = new System.Drawing.Size(304, 192);
+			this._PANEL_RANGE.TabIndex = 1;
+			// 
 			// designer_report_options
 			// 
-			this.Controls.Add(this._COMBO_CATEGORY);
-			this.Controls.Add(this._LABEL_BDCAT);
-			this.Controls.Add(this._BTN_SEL_DAYS);
-			this.Controls.Add(this._BTN_ALL_DAYS);
-			this.Controls.Add(this._TB_RANGE);
-			this.Controls.Add(this._LABEL_RANGE);
-			this.Controls.Add(this._TB_SCHED);
-			this.Controls.Add(this._LABEL_SELECT_SCHED);
+			this.Controls.Add(this._PANEL_RANGE);
+			this.Controls.Add(this._PANEL_CATEGORY);
+			this.Controls.Add(this._PANEL_SCHED);
 			this.Name = "designer_report_options";
 			this.Size = new System.Drawing.Size(304, 288);
 			this.Load += new System.EventHandler(this.designer_report_options_Load);
+			this._PANEL_SCHED.ResumeLayout(false);
+			this._PANEL_CATEGORY.ResumeLayout(false);
+			this._PANEL_RANGE.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the schedule label and box together.
+		/// </summary>
+		[Category("Layout"), DefaultValue(true), Description("Shows the associated schedule section.")]
+		public bool ShowSchedule
+		{
+			get { return _showSchedule; }
+			set
+			{
+				_showSchedule = value;
+				_PANEL_SCHED.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the breakdown category label and drop-down together.
+		/// </summary>
+		[Category("Layout"), DefaultValue(true), Description("Shows the breakdown category section.")]
+		public bool ShowCategory
+		{
+			get { return _showCategory; }
+			set
+			{
+				_showCategory = value;
+				_PANEL_CATEGORY.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the range label, the range box and both range buttons together.
+		/// </summary>
+		[Category("Layout"), DefaultValue(true), Description("Shows the report range section.")]
+		public bool ShowRange
+		{
+			get { return _showRange; }
+			set
+			{
+				_showRange = value;
+				_PANEL_RANGE.Visible = value;
+			}
+		}
 
 		private void designer_report_options_Load(object sender, System.EventArgs e)
 		{
